A freshly created transition entry has all of its per-state active flags off. If it is used to show and hide objects, its targets disappear in every state, including Normal, until someone sets each flag. New entries should keep their targets shown in all four states, so hiding one is a deliberate choice. This applies to both ways of creating an entry, whatever its transition type. Entry colors should start as they do today.

Both factories on TransitionEntry, DefaultValue and New, fill in Color from ColorBlock.defaultColorBlock, and the comment above them explains why: a zeroed ColorBlock would turn every tint into (0,0,0,0). Active has the same problem, but neither factory sets it. It is a struct, so leaving it out of the initializer means all four flags are false. SelectableTransition passes those flags straight to target.gameObject.SetActive, so an untouched entry that drives active state switches its targets off in every state.

Take New(type) for an entry of that kind with nothing else configured. Today Active.NormalActive is false, so entering Normal calls SetActive(false), and Highlighted, Pressed and Disabled do the same. With the new starting value each of those calls gets true and the target stays shown. If a user then clears only PressedActive, the target hides while pressed and shows otherwise, which is what clearing one flag ought to mean. Under the present lines, clearing that flag changes nothing, because it is already false.

I want the starting value to live on ActiveState as a static property, named DefaultValue to match the one TransitionEntry already has, and to have both factories read it. That keeps the four flags in one place, so the factories cannot drift apart. Reversing the meaning of the flags so that zero means shown would also work for new entries, but it would turn around every entry already saved with the present meaning. Setting the flags only when New receives the matching type is not enough either: DefaultValue leaves the type at TintColor, and an entry made that way can be switched to another type later, when it would again carry four false flags. Setting them regardless of type covers that case.

One difference can be noticed by callers. Code that creates an entry and only raises some flags, say PressedActive = true, gets a target shown only while pressed today; afterwards it has to clear the other three to get that. Likewise, comparing a fresh entry's Active with default(ActiveState) through Equals gives true now and will give false. Entries that are already saved should keep their flags, since the factories only run when an entry is created. I still have to check how the inspector adds list elements; it probably goes through one of these factories, but an element added without them would still start zeroed.

The comment over the factories speaks only of Color, so it needs to cover Active too. A test should pin that DefaultValue and New both return all four flags true, that New does so for every transition type while keeping the type it was given, and that Color still equals ColorBlock.defaultColorBlock in both. A further check could clear one flag on a new entry and confirm the other three remain true.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Starting value for a new entry: the targets stay shown in every state until a flag is
+        /// cleared. A zeroed ActiveState has all four flags false and hides them in every state.
+        /// </summary>
+        public static ActiveState DefaultValue {
+            get {
+                return new ActiveState() {
+                    NormalActive = true,
+                    HighlightedActive = true,
+                    PressedActive = true,
+                    DisabledActive = true
+                };
+            }
+        }
+
+        /// <summary>
         /// Two states are equal when all four flags match.
         /// </summary>
         public bool Equals(ActiveState other) {
@@ -66,13 +81,16 @@
         /// <summary>
         /// Both factories start Color from ColorBlock.defaultColorBlock, because a zeroed
         /// ColorBlock has all colors and the multiplier at zero, so every tint would come out
-        /// (0,0,0,0).
+        /// (0,0,0,0). They start Active from ActiveState.DefaultValue for a similar reason: with
+        /// all flags false the targets would be switched off in every state, Normal included.
+        /// Active is set for every transition type, because the type can be changed later.
         /// </summary>
         public static TransitionEntry DefaultValue {
             get {
                 // TransitionType is left at TintColor, the first enum member.
                 return new TransitionEntry() {
-                    Color = ColorBlock.defaultColorBlock
+                    Color = ColorBlock.defaultColorBlock,
+                    Active = ActiveState.DefaultValue
                 };
             }
         }
@@ -80,7 +98,8 @@
         public static TransitionEntry New(SelectableTransition.TransitionType type) {
             return new TransitionEntry() {
                 TransitionType = type,
-                Color = ColorBlock.defaultColorBlock
+                Color = ColorBlock.defaultColorBlock,
+                Active = ActiveState.DefaultValue
             };
         }
     }
